The store tests repeat the same lookups inline. Reading a panel's message text is spelled out in two ways, and each level button's lock image is found with a long chained expression. Both should be written once, so that adding checks for more panels or levels stays short and consistent.

Today `LivesMessage` reads the first `Text` under `livesPanel`, passing true so inactive children are included. The level-select test writes the same `GetComponentsInChildren<Text>(true)[0].text` chain a second time for `levels.unlockLevelPanel`. Its comment explaining the `true` argument appears only once, next to the lives panel. The lock images are found with `GameObject.Find("Level3Button").transform.Find("LockImage").gameObject`, and the same chain appears again for `Level4Button`. Only the number in the button name differs. Any further level check would copy the chain a third time.

I want a static `Message(GameObject panel)` helper that holds the lookup and the comment about inactive children. `LivesMessage` stays and forwards to it, because the first test calls it twice and reads well as it is. I also want a static `LockImage(int level)` that builds the button name from the level number. I considered folding the lock-image activeSelf check into an assertion helper. I prefer returning the `GameObject`, because the test holds `lockImage` in a variable and checks it twice, once true and once false. A plain getter keeps those asserts exactly as they are.

The checks must not change. The unlock prompt still has to read "UNLOCK LEVEL 3 ?". Level 3's lock must still be active before the purchase and inactive after it, and Level 4's lock must stay active. For example, `LockImage(3)` builds "Level" + 3 + "Button", which is "Level3Button", the same string the test uses now. `LockImage(4)` gives "Level4Button". `Message(levels.unlockLevelPanel)` runs the same call on the same object as the inline chain, so it returns the same text. `LivesMessage()` still returns, for instance, "YEAH !! <color=#feebb0ff>FIGGO</color> GETS 1 EXTRA LIFE !" after one purchase.

Both helpers are static because they touch no test fields. `GameObject.Find` only finds active objects, so the button itself must be active. That is already assumed today and stays true. Nothing outside the test class depends on these names.

@@ -33,10 +33,18 @@
 		return store;
 	}
 
-	string LivesMessage() {
+	static string Message(GameObject panel) {
 		// Passing true includes inactive children, so the message can be read whether or not the
 		// panel is shown.
-		return livesPanel.GetComponentsInChildren<Text>(true)[0].text;
+		return panel.GetComponentsInChildren<Text>(true)[0].text;
+	}
+
+	string LivesMessage() {
+		return Message(livesPanel);
+	}
+
+	static GameObject LockImage(int level) {
+		return GameObject.Find("Level" + level + "Button").transform.Find("LockImage").gameObject;
 	}
 
 	[Fact]
@@ -100,10 +108,10 @@
 	[Fact]
 	public void LevelSelectUnlocksALevelForCurrencyAndPlaysABoughtOne() {
 		LevelLoadingHandler levels = Menu().GetComponent<LevelLoadingHandler>();
-		GameObject lockImage = GameObject.Find("Level3Button").transform.Find("LockImage").gameObject;
+		GameObject lockImage = LockImage(3);
 		levels.LoadLevel(3);
 		Assert.True(levels.unlockLevelPanel.activeSelf);
-		Assert.Equal("UNLOCK LEVEL 3 ?", levels.unlockLevelPanel.GetComponentsInChildren<Text>(true)[0].text);
+		Assert.Equal("UNLOCK LEVEL 3 ?", Message(levels.unlockLevelPanel));
 		// Unlocking with no currency closes the prompt and opens the not-enough panel, and level 3
 		// stays locked.
 		levels.UnlockSelectedLevel();
@@ -118,7 +126,7 @@
 		// Level 3 costs exactly 2000, leaving 0. Only its own lock image is hidden.
 		Assert.Equal(0, StoreHandler.GetCurrencyBalance());
 		Assert.False(lockImage.activeSelf);
-		Assert.True(GameObject.Find("Level4Button").transform.Find("LockImage").gameObject.activeSelf);
+		Assert.True(LockImage(4).activeSelf);
 
 		// Once bought, selecting level 3 loads Level3 instead of the unlock prompt.
 		levels.LoadLevel(3);
